The UDF data types are bare enums, so every parser that wants to know "is this a config packet?", "is this family usable?", "is this log type real?" or "did parsing fail?" has to spell out the member comparisons itself. That logic is easy to get subtly wrong. A value cast from a malformed header, such as family 9, is neither a known family nor `Invalid`, so checking only against `Invalid` accepts it. The enums should come with small, shared classification helpers next to their definitions. The enum values themselves must stay exactly as they are, because they are read from device data.

The file defines four enums that describe the UDF stream.

`PacketTypes` lists the packet kinds. They run from `Event = 0` through four config request/response members, plus `Invalid = 0xff`. `FamilyTypes` lists the device families `xPAP` through `AutoSV`, with `Invalid = 0xff` to flag an ill-constructed header. `SessionPacketLogs` lists the log structures 0 to 6, with `Invalid = 7`. `UDFParsingStatus` lists the outcomes of a parse. The packet classes already lean on `PacketTypes`: one override returns `PacketTypes.SetConfigResponse`, another returns `PacketTypes.Periodic`, and a v3 request packet overrides `PacketType`. So these enums are the vocabulary the whole parser speaks.

What the file offers today is only the raw members. There is no notion of which packet types belong to the config exchange. There is no notion of which of them are requests and which are responses. Nothing says which parsing statuses mean something went wrong.

The sharper gap is validity. Both `FamilyTypes` and `SessionPacketLogs` have an explicit `Invalid` member. However, the values are almost certainly produced by casting a byte read from the stream. A family byte of 9 casts to `(FamilyTypes)9`, which is not `Invalid`, so a check of `family != FamilyTypes.Invalid` says it is fine, even though no family 9 exists. The same holds for a log type of, say, 12. The `Invalid` sentinel only catches the one value that was written on purpose. It does not catch the garbage that a broken header actually produces.

I want the answers to live beside the definitions, as extension methods on each enum, in the same namespace. Callers then get them without new imports and can write `packetType.IsConfigPacket()` naturally.

The alternative the file itself suggests would be arithmetic on the numeric values. An example is treating everything from `GetConfigRequest` to `SetConfigResponse` as a range, or inferring request/response pairs from odd and even positions. I prefer explicit member comparisons. They read directly against the enum, and they do not quietly change meaning if someone later inserts a packet type in the middle of the list. Adding new members to the enums is out of the question, since the numbers are part of the stored format.

For `PacketTypes` I plan three helpers. `IsConfigRequest` is true for `GetConfigRequest` and `SetConfigRequest`. `IsConfigResponse` is true for `GetConfigResponse` and `SetConfigResponse`. `IsConfigPacket` is true when either of those holds. `Event`, `Periodic`, `Statistics`, `Invalid` and any undefined value all yield false from all three.

For `FamilyTypes` and `SessionPacketLogs` I plan an `IsValid` helper. It rejects the `Invalid` member and also anything `Enum.IsDefined` does not recognise. That needs `using System;` at the top of the file, which it currently lacks.

For `UDFParsingStatus` I plan `IsFailure`. It is true for `PartialFailureToParse`, `CompleteFailureToParse` and `EncoreInternalProblem`. `Unknown` is an uninitialized status rather than a failure. `NoTherapyDataFound` is documented as "No data found OR invalid family type", which I treat as an empty result rather than a parse error. I will say so in the doc comment so nobody has to guess.

Some concrete values. Under the present lines, `(FamilyTypes)9 != FamilyTypes.Invalid` evaluates to true, so a caller treats the family as usable. With the new helper, `((FamilyTypes)9).IsValid()` returns false, because 9 is not defined. `FamilyTypes.Encore.IsValid()` returns true, and `FamilyTypes.Invalid.IsValid()` returns false. For packets, `PacketTypes.SetConfigResponse.IsConfigPacket()` and `IsConfigResponse()` return true, while `IsConfigRequest()` returns false. `PacketTypes.Periodic.IsConfigPacket()` returns false. For logs, `SessionPacketLogs.Oximetry.IsValid()` is true, and `SessionPacketLogs.Invalid.IsValid()` is false. For status, `UDFParsingStatus.PartialFailureToParse.IsFailure()` is true and `UDFParsingStatus.NoTherapyDataFound.IsFailure()` is false.

Nothing existing changes behaviour. The enum members, their values and their doc comments stay exactly as written. The packet classes that return `PacketTypes.SetConfigResponse` or `PacketTypes.Periodic` compile and return the same values. The new static classes are additive and carry names no existing code can collide with. They are named after the enums they extend, which is the common pattern for this kind of helper. Existing call sites that compare members by hand keep working. Moving them over to the helpers can happen gradually and is not part of this work.

Tests should cover the following:
- Every defined `PacketTypes` member against all three packet helpers, so the request/response split is fixed in place.
- `IsValid` for both validity-bearing enums across every defined member, the `Invalid` member and at least one undefined cast value, such as 9 for families and 12 for logs.
- `IsFailure` for all six statuses, so the decision that `Unknown` and `NoTherapyDataFound` are not failures is explicit.

One edge is worth a case. `(PacketTypes)0x80` is undefined, and all three packet helpers should return false for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF
 {
     /// <summary>
@@ -47,6 +49,36 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="PacketTypes"/>
+    /// </summary>
+    public static class PacketTypesExtensions
+    {
+        /// <summary>
+        /// Returns true if the packet type is a Get or Set Config request
+        /// </summary>
+        public static bool IsConfigRequest(this PacketTypes packetType)
+        {
+            return packetType == PacketTypes.GetConfigRequest || packetType == PacketTypes.SetConfigRequest;
+        }
+
+        /// <summary>
+        /// Returns true if the packet type is a Get or Set Config response
+        /// </summary>
+        public static bool IsConfigResponse(this PacketTypes packetType)
+        {
+            return packetType == PacketTypes.GetConfigResponse || packetType == PacketTypes.SetConfigResponse;
+        }
+
+        /// <summary>
+        /// Returns true if the packet type belongs to the Get/Set Config exchange
+        /// </summary>
+        public static bool IsConfigPacket(this PacketTypes packetType)
+        {
+            return packetType.IsConfigRequest() || packetType.IsConfigResponse();
+        }
+    }
+
+    /// <summary>
     /// Structure for the UDF Family Types
     /// </summary>
     public enum FamilyTypes
@@ -88,6 +120,20 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="FamilyTypes"/>
+    /// </summary>
+    public static class FamilyTypesExtensions
+    {
+        /// <summary>
+        /// Returns true if the family is a defined family other than Invalid
+        /// </summary>
+        public static bool IsValid(this FamilyTypes family)
+        {
+            return family != FamilyTypes.Invalid && Enum.IsDefined(typeof(FamilyTypes), family);
+        }
+    }
+
+    /// <summary>
     /// Structure describing the types of logs supported by the Session Packet type
     /// </summary>
     public enum SessionPacketLogs
@@ -134,6 +180,20 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="SessionPacketLogs"/>
+    /// </summary>
+    public static class SessionPacketLogsExtensions
+    {
+        /// <summary>
+        /// Returns true if the log type is a defined log type other than Invalid
+        /// </summary>
+        public static bool IsValid(this SessionPacketLogs logType)
+        {
+            return logType != SessionPacketLogs.Invalid && Enum.IsDefined(typeof(SessionPacketLogs), logType);
+        }
+    }
+
+    /// <summary>
     /// Logging types for Diags
     /// </summary>
     public enum UDFParsingStatus
@@ -168,4 +228,20 @@
         /// </summary>
         EncoreInternalProblem
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="UDFParsingStatus"/>
+    /// </summary>
+    public static class UDFParsingStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status reports a parsing failure; Unknown and NoTherapyDataFound are not failures
+        /// </summary>
+        public static bool IsFailure(this UDFParsingStatus status)
+        {
+            return status == UDFParsingStatus.PartialFailureToParse
+                || status == UDFParsingStatus.CompleteFailureToParse
+                || status == UDFParsingStatus.EncoreInternalProblem;
+        }
+    }
 }
